A contractor row on an agency invoice has a tick box, but the tick only affects the timesheet ID the row reports. The row's value is the full total whether it is ticked or not, and the surrounding screen cannot find out that a user has ticked or unticked it. An invoice total that covers just the chosen timesheets therefore cannot keep up with the user. Let a row report the value it contributes while ticked, and tell its parent when the tick changes. Code that ticks many rows at once should be able to avoid a notification per row. Existing callers must behave as before.

The row holds its tick box in the private field selectCheckBox, and the only public ways to touch it are SelectBox, which sets the tick, and TimesheetID, which the class comment describes as -1 while the box is not ticked. So a parent can write the tick and can infer it by asking for the ID, but it never learns the moment at which the user clicks. The constructor creates the box and adds it to Controls without attaching any handler.

The value side has a similar gap. totalValue is a plain property with a private setter and knows nothing about the tick. The batch control adds each new row's totalValue to its ValueInCurrency as it creates the row, which gives the value of everything listed. That is a sensible figure and has to stay as it is, but it is not the figure for the timesheets the user has picked.

Take a row whose two items cost 100.00 and 25.50. Its totalValue is 125.50 both before and after a click on the box. Under the new lines totalValue is still 125.50 in both states, while SelectedValue gives 0 when the row is first built, because the box starts unticked, then 125.50 once it is ticked, and 0 again after it is cleared. Each of those two clicks raises SelectionChanged once.

I prefer a separate SelectedValue to making totalValue depend on the tick. The box is created without Checked being set, so a tick-aware totalValue would be 0 at construction, and the batch control would add nothing for every row. A second property leaves that sum alone and gives the other question its own name. It reads the box each time it is asked, so there is no stored copy of the selected amount that could drift from what is on screen.

For the notification, the simplest alternative is to expose the CheckBox itself and let the parent subscribe to it. That would also let a parent change its text, position or visibility, and it would tie callers to the row being built around that particular control. An event on the row keeps the box private. A plain EventHandler is enough, since the sender is the row and a parent can read SelectedValue and TimesheetID from it. Custom event arguments would only repeat those.

The order of things inside the event matters. CheckBox updates its state before it raises CheckedChanged, so by the time my handler passes the news on, SelectedValue already reflects the new tick. A parent can simply add up SelectedValue over its rows in the handler, without having to work out whether the latest amount should be added or subtracted.

Attaching the handler in the parameterless constructor covers both ways of creating a row, because the loading constructor chains to it, and a designer file does create a row with no arguments. Such a row has a totalValue of 0, so ticking it raises the event and SelectedValue stays 0, which is harmless. As the designer can host the control, I give the event a category and a description; those attributes need System.ComponentModel, so that import comes along.

SelectBox is the other way the tick changes. If a parent ticks twenty unticked rows in a loop, twenty notifications follow and a parent that recalculates each time does the same sum twenty times, nineteen of them for a half-finished selection. An overload with a notify argument lets that caller pass false and calculate once at the end. The one-argument SelectBox passes true, so existing calls compile unchanged and set the tick as they do today; nothing subscribes to the new event yet, so they see no other effect.

The quiet path uses a flag, notifySelection, that the handler checks. I could instead detach and reattach the handler around the assignment, but a flag that is normally true is easier to follow. It goes back to true in a finally block, so a failure while setting the tick cannot leave the row permanently silent. It also copes with a handler that calls SelectBox quietly on the same row: the inner call restores true, which is the value the outer call would restore anyway.

Setting the box to the state it already has raises nothing, because CheckBox fires CheckedChanged only on a real change. SelectBox(true) on a ticked row is therefore silent even with notify left on. I want the method comment to say so, since a parent that expects an event after every call would otherwise wait for one that never comes. The comments at the top of the file and on the class also describe what the tick controls, so they need to mention the value and the notification.

Tests should pin down that SelectedValue is 0 on a new row and equals totalValue after SelectBox(true), and that totalValue is the same in both states. They should count events: one for a change, none for a repeated state, none for a change made with notify false, and one again for the next ordinary change after a quiet one. A handler that reads SelectedValue while it runs should see the new figure, not the previous one.

@@ -2,10 +2,12 @@
  * Builds one row for a timesheet. The constructor that takes an ID loads the contractor's name and
  * the timesheet items, sums their Cost into totalValue and lists each item, while the
  * parameterless constructor only lays out empty controls. The tick box decides whether TimesheetID
- * reports the stored ID or -1, and ResizeControl shows or hides the item list and sets the height
- * to match. CSVString reuses the loaded items to write export lines.
+ * reports the stored ID or -1 and whether SelectedValue reports the total or zero, and
+ * SelectionChanged tells the parent when the tick changes. ResizeControl shows or hides the item
+ * list and sets the height to match. CSVString reuses the loaded items to write export lines.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// One contractor's timesheet on an agency invoice: a tick box, the name and total, and the
-    /// timesheet items shown when expanded. TimesheetID is -1 while the box is not ticked.
+    /// timesheet items shown when expanded. While the box is not ticked, TimesheetID is -1 and
+    /// SelectedValue is zero.
     /// </summary>
     public class AgencyInvoiceContractorControl : UserControl
     {
@@ -27,12 +30,25 @@
         private CheckBox selectCheckBox;
         private Label totalLabel;
         private ListBox itemsListBox;
+        /// <summary>
+        /// False only while SelectBox changes the tick without telling the parent.
+        /// </summary>
+        private bool notifySelection = true;
+
+        /// <summary>
+        /// Raised after the tick has changed, whether by the user or by SelectBox. SelectedValue
+        /// and TimesheetID already report the new state.
+        /// </summary>
+        [Category("Action")]
+        [Description("Occurs when the timesheet is ticked or unticked.")]
+        public event EventHandler SelectionChanged;
 
         public AgencyInvoiceContractorControl()
         {
             selectCheckBox = new CheckBox { Location = new Point(5, 8), AutoSize = true, Name = "selectCheckBox" };
             totalLabel = new Label { Location = new Point(400, 8), Size = new Size(150, 20), TextAlign = ContentAlignment.MiddleRight, Name = "totalLabel" };
             itemsListBox = new ListBox { Location = new Point(25, COLLAPSED_HEIGHT), Size = new Size(600, 100), Visible = false, Name = "itemsListBox" };
+            selectCheckBox.CheckedChanged += SelectCheckBox_CheckedChanged;
             Controls.Add(selectCheckBox);
             Controls.Add(totalLabel);
             Controls.Add(itemsListBox);
@@ -64,14 +80,55 @@
         public string ContractorSurname { get; private set; } = "";
         public decimal totalValue { get; private set; }
 
+        /// <summary>
+        /// What this timesheet adds to the chosen total: totalValue while ticked, otherwise zero.
+        /// </summary>
+        public decimal SelectedValue
+        {
+            get { return selectCheckBox.Checked ? totalValue : 0m; }
+        }
+
         public int TimesheetID
         {
             get { return selectCheckBox.Checked ? timesheetID : -1; }
         }
 
+        /// <summary>
+        /// Ticks or unticks the box. SelectionChanged is raised only if the tick really changes.
+        /// </summary>
         public void SelectBox(bool isChecked)
         {
-            selectCheckBox.Checked = isChecked;
+            SelectBox(isChecked, true);
+        }
+
+        /// <summary>
+        /// Ticks or unticks the box. With notify false SelectionChanged is not raised, so a parent
+        /// that ticks many rows can work out its total once afterwards.
+        /// </summary>
+        public void SelectBox(bool isChecked, bool notify)
+        {
+            notifySelection = notify;
+            try
+            {
+                selectCheckBox.Checked = isChecked;
+            }
+            finally
+            {
+                notifySelection = true;
+            }
+        }
+
+        protected virtual void OnSelectionChanged(EventArgs e)
+        {
+            SelectionChanged?.Invoke(this, e);
+        }
+
+        private void SelectCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            if (notifySelection)
+            {
+                OnSelectionChanged(EventArgs.Empty);
+            }
         }
 
         public void ResizeControl(bool expand)
